The main window's position is restored exactly as it was stored, even when the monitor it was on is no longer connected or the desktop has shrunk. The window then opens where nobody can see it or drag it back, and the only cure is editing the settings file by hand. When a stored position would leave the title bar out of reach on every connected screen, the position handed back should place the window in the middle of the primary screen. Reachable positions, including partly off-screen ones, must come back unchanged, and saving must not overwrite the stored position with the substitute.

The Left and Top getters do the same simple thing today: read the text under their key in the Window section, fall back to "0", parse it and return the number. Nothing compares that number with the screens that exist when it is read. At startup the application assigns these two values straight to the main window's Left and Top, so whatever was true of the desktop at the last save is assumed to be true now.

That assumption breaks in ordinary use. Someone closes the program on a second monitor, unplugs it, and starts the program again. The stored coordinates still point into the area the second monitor used to cover, and the window opens there. A lowered resolution or a rearranged desktop does the same thing. The position is legitimate data that has gone stale, so parsing cannot catch it.

Take two monitors side by side, each 1920 by 1080 at 96 DPI, with a stored Left of 2200, Top of 150, Width of 900 and Height of 600. Once the right-hand monitor is gone, the present getters still return 2200 and 150, which is entirely beyond the remaining screen. With the new code, and a working area of 1920 by 1040, the visible width works out as 1920 minus 2200, or -280, so the position is rejected. The getters return (1920 - 900) / 2 = 510 and (1040 - 600) / 2 = 220 instead.

I want the correction in this class and not in the startup code. The startup code already reads Left and Top from here, so it benefits without any change, and this class already knows how to turn device pixels into the 96-per-inch units that the window uses. The getters also keep their names and types, so every present caller still compiles.

The two coordinates cannot be judged separately. A Left of 2200 is fine if some screen covers it at the stored Top, and wrong if none does. Clamping each axis against the overall desktop rectangle would be shorter, but with monitors of different heights that rectangle contains corners no screen covers, and a window could still vanish into one. So both getters go through GetReachablePosition, which looks at the whole corner against each screen in turn and hands back a pair. Left takes X from it and Top takes Y, and because both compute from the same stored values they agree with each other.

The test for reachable has to be lenient, because users park windows partly off an edge on purpose and snapped windows can sit a few units outside it. What matters is whether the title bar can be grabbed. I treat the top 30 units of the window as the title bar and require 100 units of its width and 15 of its height inside one screen's working area. A stored Left of 1700 with the same 900-unit width shows 1920 minus 1700, or 220 units, so it comes back untouched. A Left of 1850 shows only 70 and is moved. A Top of -8 still shows 22 units of the title bar and is kept.

I measure against the working area and not the full screen bounds, since a title bar hidden beneath a taskbar is no easier to grab than one off the edge. This has one consequence worth knowing: when nothing has been stored, the position is 0, 0, and if a taskbar at least 16 units tall runs along the top of the only screen, the window is centred instead of starting underneath it. With the taskbar at the bottom, 0, 0 is returned as it is now.

Screen reports device pixels, whereas the stored position is in WPF units, so comparing them raw would be wrong at any scaling other than 100 percent. Passing 1 to GetEffectiveResolution for each axis gives the units per pixel, and I multiply the edges by that. This also means two conversions per lookup, however many screens there are. It applies one system-wide scale to all screens, so if the program is ever made aware of per-monitor DPI, this calculation will need another look.

The stored size may be useless too. The numeric getters yield 0 for text that does not parse, and a zero width would make every position look unreachable. I therefore take the larger of the stored size and the minimum window size before measuring. When centring, the offset is held at zero or above, so a window larger than the primary working area starts at its top-left corner and does not push its title bar off the top.

Save needs care, because it currently writes Left and Top back through the very getters I am changing. Left alone, it would replace the remembered 2200 with 510 merely because the second monitor happened to be away. I have it use ReadStoredPosition for those two keys, which keeps the existing parse step and the 0 for unreadable text but skips the screen check. If the window closes without a new position being recorded, which is probably the case when it is maximized, the old place survives until the monitor returns.

There is a visible asymmetry as a result: setting Left to an unreachable value and then reading it can give a different number. I accept that, because the main window sets these properties and then calls Save, and Save sees the raw values. The summary on Save and the overview comment both describe the getters as plain parsing, so they have to say what now happens to positions.

A test should pin down the 2200 case with one screen, giving 510 and 220, and check that Save leaves 2200 in the file afterwards. It should also cover 1700 returned unchanged, a negative Left on a monitor placed to the left of the primary one, and a Top low enough that fewer than 15 units of title bar remain. Since the screens come from the live desktop, such tests probably have to derive their coordinates from Screen.AllScreens, or be done by hand with a monitor unplugged.

@@ -3,7 +3,9 @@
  * [Window] section of QUSER.INI under the user's roaming application-data folder, and reports the
  * minimum and screen-based maximum window sizes. Initialize must run before any settings property
  * or Save is used, because all of them go through the shared iniParser it creates. Numeric getters
- * parse the stored text and return 0 when parsing fails. The maximum sizes convert the current
+ * parse the stored text and take 0 when parsing fails. The position getters also check the result
+ * against the connected screens, and give a position centred on the primary screen when the stored
+ * one would leave the title bar out of reach. The maximum sizes convert the current
  * screen's working area from device pixels to 96-per-inch units.
  */
 using System;
@@ -22,6 +24,19 @@
         static IniParser iniParser;
 
         static string userSettingsFilePath = "";
+
+        /// <summary>
+        /// Height, in 96-per-inch units, of the strip at the top of the window that is treated as
+        /// its title bar when checking whether the user can still grab it.
+        /// </summary>
+        const double TitleBarHeight = 30;
+
+        /// <summary>
+        /// How much of the title bar, in 96-per-inch units, must lie inside one screen's working
+        /// area for a stored position to be used as it is.
+        /// </summary>
+        const double MinimumVisibleWidth = 100;
+        const double MinimumVisibleHeight = 15;
 
         public static void Initialize()
         {
@@ -102,10 +117,8 @@
             }
             get
             {
-                string val = iniParser.Read("Left", "Window", "0");
-                double leftVal;
-                double.TryParse(val, out leftVal);
-                return leftVal;
+                // Left and Top are checked as a pair, so this can differ from the stored number.
+                return GetReachablePosition().X;
             }
         }
         public static double App_Window_Top
@@ -116,11 +129,55 @@
             }
             get
             {
-                string val = iniParser.Read("Top", "Window", "0");
-                double topVal;
-                double.TryParse(val, out topVal);
-                return topVal;
-            }
+                return GetReachablePosition().Y;
+            }
+        }
+
+        /// <summary>
+        /// Reads "Left" or "Top" as stored, without checking it against the connected screens.
+        /// </summary>
+        static double ReadStoredPosition(string key)
+        {
+            string val = iniParser.Read(key, "Window", "0");
+            double position;
+            double.TryParse(val, out position);
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the stored top-left corner when enough of the title bar would show on one of the
+        /// connected screens, otherwise the corner that centres the window on the primary screen.
+        /// </summary>
+        static Point GetReachablePosition()
+        {
+            double left = ReadStoredPosition("Left");
+            double top = ReadStoredPosition("Top");
+
+            // The stored size can be 0 when its text is unparseable, so never measure with less
+            // than the minimum size.
+            double width = Math.Max(App_Size_Width, MinimumWindowWidth);
+            double height = Math.Max(App_Size_Height, MinimumWindowHeight);
+
+            // Screen works in device pixels, the stored values are 96-per-inch units.
+            double unitsPerPixelX = GetEffectiveResolution(1);
+            double unitsPerPixelY = GetEffectiveResolution(1, true);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var area = screen.WorkingArea;
+                double visibleWidth = Math.Min(left + width, area.Right * unitsPerPixelX) - Math.Max(left, area.Left * unitsPerPixelX);
+                double visibleHeight = Math.Min(top + TitleBarHeight, area.Bottom * unitsPerPixelY) - Math.Max(top, area.Top * unitsPerPixelY);
+                if (visibleWidth >= MinimumVisibleWidth && visibleHeight >= MinimumVisibleHeight)
+                {
+                    return new Point(left, top);
+                }
+            }
+
+            // A window larger than the working area starts at its top-left corner.
+            var primaryArea = Screen.PrimaryScreen.WorkingArea;
+            double offsetX = Math.Max(0, (primaryArea.Width * unitsPerPixelX - width) / 2);
+            double offsetY = Math.Max(0, (primaryArea.Height * unitsPerPixelY - height) / 2);
+            return new Point(primaryArea.Left * unitsPerPixelX + offsetX, primaryArea.Top * unitsPerPixelY + offsetY);
         }
 
         /// <summary>
@@ -196,8 +253,9 @@
         }
 
         /// <summary>
-        /// Each value is read through its getter before being written back, so numbers pass through
-        /// the parse step and unparseable text is stored as 0.
+        /// Each value is read before being written back, so numbers pass through the parse step and
+        /// unparseable text is stored as 0. The position is taken as stored, not from its getters,
+        /// so a place on a disconnected screen is remembered until that screen returns.
         /// </summary>
         public static void Save()
         {
@@ -205,8 +263,8 @@
             iniParser.Write("Height", App_Size_Height.ToString(), "Window");
             iniParser.Write("Width", App_Size_Width.ToString(), "Window");
             iniParser.Write("State", App_WindowState, "Window");
-            iniParser.Write("Left", App_Window_Left.ToString(), "Window");
-            iniParser.Write("Top", App_Window_Top.ToString(), "Window");
+            iniParser.Write("Left", ReadStoredPosition("Left").ToString(), "Window");
+            iniParser.Write("Top", ReadStoredPosition("Top").ToString(), "Window");
         }
     }
 }
